The box popup's unlock layout shows a live countdown, but the two coin prices beside it are computed only once, when the panel is shown. The countdown text ticks down every second while the prices stay where they started, so a player who leaves the panel open sees a price for time that has already passed. The prices should fall with the countdown, reaching zero when it does. The countdown should also stop ticking whenever the panel switches to the lock layout, so nothing keeps updating the hidden unlock view.

The panel has two layouts. When some box in the list fetched with 20u is still in state 0, Show turns on UnlockItem and fills ZuanText and DanText with coin prices, each the coin type from an entry of the parsed coins config plus a number computed as seconds divided by that entry's divisor, rounded up. For state 1 the seconds are the full config intvl and the countdown is off. For any other state the seconds are the remaining time, timeout minus systemTime clamped at 0, and showTime is set so Update rewrites InfoText once a second.

The weakness sits in that last branch. Update only ever writes InfoText. It recomputes the countdown string from currentBox.timeout each second but never touches ZuanText or DanText, so the prices are frozen at the value they had when Show ran. Take a box with 125 seconds left and a divisor of 60: Show prices it at ceil(2.08) = 3. Sixty-six ticks later only 59 seconds remain, which should cost ceil(0.98) = 1, yet the panel still says 3. When the timeout passes, the countdown text reaches its last value and showTime drops, but the prices stay at 3 even though the clamped remaining time is 0 and the correct price is 0. The only way the prices move today is a rerun of Show, such as a BOX_LIST_UPDATE, and nothing in Update triggers one.

The fix is for the once-a-second tick to reprice as well as rewrite the text. The obvious shortcut the code invites is to copy the two ZuanText.Show and DanText.Show lines into Update. That would mean calling ConditionUtil.ParseCondition on currentConfig.coins and float.Parse on both divisors every second, and it would leave the same long pricing expression in three places. I would rather parse the coins config once, in Show, and keep the two coin types and two divisors in fields next to currentConfig. Show already parses it at exactly the point where the unlock layout is chosen, so storing the parsed pieces there costs nothing.

With the parsed values held in fields, the pricing becomes a small set of helpers. One computes the clamped remaining seconds from currentBox.timeout and Global.Instance.systemTime, exactly as the current inline expression does. One turns seconds and a divisor into a rounded-up coin count. One writes both prices for a given number of seconds. One writes the countdown text together with the prices for the time left. The state 1 branch calls the price writer with the config intvl. The countdown branch and Update both call the countdown writer, so the text and the prices can no longer drift apart.

I want the arithmetic to stay identical, because these numbers are what the player is charged and a server probably checks them. Today the remaining-time expression passes a long and an int to Mathf.Max, which resolves to the float overload, so the seconds are already a float before the division. The intvl case divides intvl by a float, which also happens in float. Typing the seconds parameter as float and dividing by the parsed float divisor reproduces both. An intvl of 3600 with a divisor of 60 still gives CeilToInt(60) = 60, and the 125-second example still opens at 3.

Update keeps its structure. It accumulates Time.deltaTime, and once a second it resets the accumulator to 0 and refreshes. The refresh now always writes the text and prices first, then checks whether currentBox.timeout is at or before systemTime and, if so, clears showTime. The old code wrote the same string in both arms of that check, so folding it into one call ahead of the test changes nothing about what InfoText shows. The final tick past the timeout now also writes prices of 0, which is the point of the change.

A second gap becomes more serious once the tick writes prices. The lock branch of Show never clears showTime. If the panel first shows the unlock layout with a running countdown, and a BOX_LIST_UPDATE then reruns Show when no box in the 20u list is left in state 0, the lock layout appears but showTime is still true. Update would keep rewriting InfoText, and with this change it would also write prices into ZuanText and DanText using coin values cached for the earlier layout. Those children probably live under UnlockItem, and ZuanBtn is reached through the UnlockItem path, so the writes would be invisible but wasted and stale. Clearing showTime in the lock branch makes the countdown run only while the unlock layout is showing its countdown. A caller would notice this only as InfoText no longer changing while the lock layout is up.

Because showTime is set to true only in the countdown branch, and that branch always runs after the coin fields are filled, Update never prices with unset fields. If the panel goes from a countdown straight to state 1 or to the lock layout, showTime is cleared in both paths, so the cached values are never reused after they stop applying.

One ordering detail changes slightly. Today ZuanText is written before the second coins entry is indexed, so a coins string with only one entry updates ZuanText and then throws. With the parsing moved ahead of the branch, the same malformed config throws before either price is written. The comment on the coins parse already says coins needs at least two entries, and this change does not try to accept a shorter config. Guarding against it would be a separate concern, so the requirement stays as stated.

The state 1 branch keeps its text and its full-interval pricing. It simply calls the shared price writer with currentConfig.intvl instead of repeating the parse-and-divide expressions. Whatever numeric type intvl has, it must already convert to float, since the current code divides it by a float and feeds the result to Mathf.CeilToInt.

Several comments need updating to stay true. The file header says Update refreshes the countdown text once a second, and it will now refresh the prices too. The comment in Update says only the text is written one last time. The comment above the remaining-time pricing should mention that the price now follows the countdown. The comment on the coins parse should say why the parsed values are kept.

The static typeid, the button handlers and the BOX_LIST_UPDATE handling are untouched. BoxController still calls Show with a box, UIBoxListItem still reads UIBoxPanel.typeid, and the test that clicks the ZuanBtn path under UnlockItem still finds the same hierarchy, since no child is renamed or moved.

A test should pin the repricing down. Set systemTime so a state 0 box has 125 seconds left, with a coins divisor of 60, show the panel, and check that ZuanText reads 3. Then advance systemTime by 66 seconds, let one tick pass, and expect 1. Advance past the timeout and expect 0, with the countdown stopped. A second case should show the unlock countdown, then rerun Show with no box in the 20u list left in state 0, and confirm that further ticks leave InfoText and both prices alone. A state 1 box with an intvl of 3600 and a divisor of 60 should still read 60 and never change.

@@ -1,8 +1,8 @@
 /*
  * Popup panel for one box. Awake looks up the named children through the PropsProxy and hooks up
  * the buttons. Show fills in the icon, the name and two reward grids, then picks either a lock
- * layout or an unlock layout with two coin prices. Update refreshes the countdown text once a
- * second. The buttons and BOX_LIST_UPDATE all read currentBox, so Show must run before any of
+ * layout or an unlock layout with two coin prices. Update refreshes the countdown text and both
+ * coin prices once a second. The buttons and BOX_LIST_UPDATE all read currentBox, so Show must run before any of
  * them.
  */
 using UnityEngine;
@@ -38,6 +38,13 @@
     public static int typeid;
     private p_box currentBox;
     private ConfigBoxData currentConfig;
+
+    // Coin type and seconds-per-coin divisor for the two unlock prices, parsed from
+    // currentConfig.coins in Show so Update can reprice every second without parsing again.
+    private string zuanCoinType;
+    private float zuanCoinDivisor;
+    private string danCoinType;
+    private float danCoinDivisor;
     private void Awake()
     {
         showType = UI_SHOW_TYPE.POP_MULTI;
@@ -162,8 +169,13 @@
             GameUtility.SetActiveSelf(UnlockItem, true);
 
             // Entries 0 and 1 go to ZuanText and DanText, with the first field passed through and
-            // the second parsed as a divisor, so coins needs at least two entries.
+            // the second parsed as a divisor, so coins needs at least two entries. The parsed
+            // values are kept so the countdown can reprice without reading the config again.
             List<string[]> coinList = ConditionUtil.ParseCondition(currentConfig.coins);
+            zuanCoinType = coinList[0][0];
+            zuanCoinDivisor = float.Parse(coinList[0][1]);
+            danCoinType = coinList[1][0];
+            danCoinDivisor = float.Parse(coinList[1][1]);
 
             // State 1 prices the full config intvl: intvl 3600 with divisor 60 gives CeilToInt(60)
             // = 60, and the countdown stays off.
@@ -172,24 +184,26 @@
                 InfoText.text = string.Format("另一个宝箱正在解锁中");
                 showTime = false;
 
-                ZuanText.Show(coinList[0][0], Mathf.CeilToInt(currentConfig.intvl / float.Parse(coinList[0][1])).ToString());
-                DanText.Show(coinList[1][0], Mathf.CeilToInt(currentConfig.intvl / float.Parse(coinList[1][1])).ToString());
+                RefreshCoinPrices(currentConfig.intvl);
             }
             else
             {
-                InfoText.text = string.Format("解锁倒计时{0}", TimeFormat.GetLeftTimeHMS(box.timeout));
                 showTime = true;
 
                 // Otherwise only the remaining time, clamped at 0, is priced: 125 seconds left
-                // with divisor 60 gives ceil(2.08) = 3.
-                ZuanText.Show(coinList[0][0], Mathf.CeilToInt(Mathf.Max((long)currentBox.timeout - (long)Global.Instance.systemTime, 0) / float.Parse(coinList[0][1])).ToString());
-                DanText.Show(coinList[1][0], Mathf.CeilToInt(Mathf.Max((long)currentBox.timeout - (long)Global.Instance.systemTime, 0) / float.Parse(coinList[1][1])).ToString());
+                // with divisor 60 gives ceil(2.08) = 3. Update repeats this every second, so the
+                // prices fall with the countdown.
+                RefreshCountdown();
             }
         }
         else
         {
             GameUtility.SetActiveSelf(LockItem, true);
             GameUtility.SetActiveSelf(UnlockItem, false);
+
+            // The countdown only belongs to the unlock layout; stop it so Update leaves the
+            // hidden text and prices alone.
+            showTime = false;
 
             // Shows the config intvl as a duration by passing an end time of systemTime plus
             // intvl.
@@ -216,20 +230,44 @@
                 if (time >= 1f)
                 {
                     time = 0;
-                    // Once timeout has passed, the text is written one last time and ticking stops
+                    // The text and both prices follow the remaining time. Once timeout has passed,
+                    // they are written one last time, with the prices at 0, and ticking stops
                     // until Show runs again.
+                    RefreshCountdown();
                     if (currentBox.timeout <= Global.Instance.systemTime)
                     {
-                        InfoText.text = string.Format("解锁倒计时{0}", TimeFormat.GetLeftTimeHMS(currentBox.timeout));
                         showTime = false;
                     }
-                    else
-                    {
-                        InfoText.text = string.Format("解锁倒计时{0}", TimeFormat.GetLeftTimeHMS(currentBox.timeout));
-                    }
                 }
             }
         }
     }
 
+    // Remaining unlock time of currentBox in seconds, clamped at 0.
+    float GetLeftSeconds()
+    {
+        return Mathf.Max((long)currentBox.timeout - (long)Global.Instance.systemTime, 0);
+    }
+
+    // Coins needed for the given seconds at one coin per divisor seconds, rounded up.
+    static int CalcCoinCost(float seconds, float divisor)
+    {
+        return Mathf.CeilToInt(seconds / divisor);
+    }
+
+    // Writes both unlock prices for the given number of seconds, using the coin types and
+    // divisors parsed in Show.
+    void RefreshCoinPrices(float seconds)
+    {
+        ZuanText.Show(zuanCoinType, CalcCoinCost(seconds, zuanCoinDivisor).ToString());
+        DanText.Show(danCoinType, CalcCoinCost(seconds, danCoinDivisor).ToString());
+    }
+
+    // Writes the countdown text and the prices for the time still left.
+    void RefreshCountdown()
+    {
+        InfoText.text = string.Format("解锁倒计时{0}", TimeFormat.GetLeftTimeHMS(currentBox.timeout));
+        RefreshCoinPrices(GetLeftSeconds());
+    }
+
 }
